The screen menu button setup dialog drops edits without any warning. If someone changes a portion's visibility or price, or picks another image, and then presses Cancel or closes the window another way, everything is thrown away silently. That is easy to do by accident after careful price entry.

When the button or any portion row differs from what was loaded, closing without saving should first ask whether to discard those changes. Answering no keeps the window open with the edits intact. A successful save, or a close with nothing edited, should not ask anything.

Today the dialog has two exits. BtnSave_Click writes the changes and sets DialogResult to true. BtnCancel_Click just sets DialogResult to false. Any other close, such as the window's own close mechanism, goes straight through as well. Nothing records what the values were when the dialog opened, so at close time the window cannot tell whether the user changed anything. A cancel after editing three prices behaves exactly like a cancel after editing nothing. The edits vanish and there is no chance to go back.

Two kinds of state can be edited. The first is the button itself, screenMenuItemModel, whose ImagePath and other properties are bound from the XAML. It was loaded through the shared DataContext without AsNoTracking, so the context tracks it. The second is the portion grid. Those rows are read with AsNoTracking into screenMenuItemPortions, which is why the save step copies IsVisible, UseMenuPrice and MenuPrice onto freshly loaded tracked rows. So the two kinds need two different ways of detecting a change.

For the button I can rely on the context. Calling db.ChangeTracker.DetectChanges() and then comparing entry.OriginalValues with entry.CurrentValues for each name in entry.CurrentValues.PropertyNames covers every scalar property bound in the XAML. I don't need to list them by hand, and I don't need to guess which ones the view exposes. ImagePath needs one exception. The save step turns "" into null because the empty first entry of Images means "no image". If the stored value was null and the user picks that empty entry, a raw compare would call it a change even though saving would write back the same null. So for "ImagePath" I compare both sides as strings with null read as "".

For the portion rows the context is no help, because they are untracked. I keep a copy of each row's Id, IsVisible, UseMenuPrice and MenuPrice at the moment the grid is filled. I could key a dictionary on Id, but I store plain ScreenMenuItemPortion instances in a list and look them up with FirstOrDefault by Id, as BtnSave_Click already does. That way I make no assumption about the exact type of Id or MenuPrice. I compare with object.Equals rather than ==, so it works whether MenuPrice is decimal or a nullable decimal. Decimal equality is by value, so 5m and 5.00m count as the same. A grid row with no snapshot counterpart counts as a change.

The snapshot has to be taken at the end of Initialize, inside the branch that handles the portion list. Both paths set screenMenuItemPortions there: the reload after topping up missing rows, and the plain list. Taking it after that if/else catches both. Taking it after the reload matters, because the rows inserted by the top-up only get their database Ids then. Those inserted rows are already saved by SaveChangesAsync, so they are not a pending change and must not trigger the question on their own. Since the snapshot reflects them, they won't.

Where to ask is the next choice. Putting the prompt in BtnCancel_Click would miss every other way the window can close. Hooking the window's Closing event covers all of them in one place. I subscribe in the constructor and cancel the close through CancelEventArgs when the user declines. BtnCancel_Click keeps setting DialogResult to false. The question comes from Closing, and I only add a comment there saying so. CancelEventArgs comes from System.ComponentModel and MessageBox from System.Windows, and both namespaces are already imported. The file only has an error helper, MyMessageBox.MyErrorMessage, and no yes/no prompt, so I use the standard MessageBox with this as owner, YesNo buttons and the question icon.

A successful save also closes the window through DialogResult = true, and that must not ask. I add a _changesSaved flag, set just before DialogResult is set in the try block, so it is true only when SaveChanges did not throw. If the save fails, the catch shows the error, the flag stays false, and a later close still warns. That is right, since nothing reached the database. I update the comment beside DialogResult to say so.

One more detail is the grid's edit mode. The save step calls DgScreenMenuPortions.CommitEdit() first so a cell still being typed into reaches its row. The close check needs the same treatment. Otherwise a price typed into a cell and then abandoned with Cancel would not be seen as a change. So Window_Closing calls CommitEdit() before comparing, unless the close follows a save.

Initialize is async void and not awaited, so the user can close before the portion rows arrive. In that window _originalPortions is still null, and the portion comparison is skipped when either it or screenMenuItemPortions is null. The button check still runs, because screenMenuItemModel is set synchronously before the first await. If the model itself is null, which happens when no ScreenMenuItem has the id, I skip the button check instead of calling db.Entry on null. Initialize would already have failed in that case, but closing should not throw as well.

Take a first example. A row loads with MenuPrice 5 and IsVisible true. The user types 7 and presses Cancel. Today DialogResult becomes false and the window closes, and the 7 is lost. With the change, Closing commits the cell, finds 5 against 7 for that Id, and asks. Answering No sets e.Cancel, the window stays open and the 7 is still in the grid. Answering Yes closes as before, with no write.

A second example: the button's ImagePath is null and the user picks the empty image entry, so the bound value becomes "". The button is tracked, so its original value is null and its current value is "". Read as strings with null meaning "", both are "", so there is no question. If instead the user picked a real image tag, say "a", the compare gives "" against "a", and closing asks. A user who edits nothing and presses Cancel sees no prompt at all, same as today.

Callers still open the window with new ScreenMenuItemSetupWindow(id, id) { Owner = ... }.ShowDialog(), and neither the constructor signature nor the public properties change. What callers will notice is that ShowDialog may now stay open longer when the user declines to discard. It still returns false on a confirmed cancel and true on a save. I also extend the header comment to describe the prompt, so the class summary stays accurate.

A test should check several things. Closing with no edits does not prompt. Changing any one of IsVisible, UseMenuPrice or MenuPrice does prompt, and so does changing ImagePath between two non-empty values. Switching between null and "" does not. A successful save closes without a prompt, and a failed save leaves the next close prompting.

@@ -5,7 +5,8 @@
  * for each portion of the menu item, adding any that are missing. The grid edits rows loaded
  * without tracking. On save those values are copied onto tracked rows matched by Id and written
  * through the same context, which also stores changes to the tracked button. All bindings point at
- * the window itself, and the properties raise PropertyChanged.
+ * the window itself, and the properties raise PropertyChanged. Closing the window in any way other
+ * than a successful save asks first when the button or a portion row differs from what was loaded.
  */
 using CalmeVia.Common;
 using CalmeVia.Global;
@@ -39,6 +40,18 @@
         private ObservableCollection<ScreenMenuItemPortion> _screenMenuItemPortions;
 
         /// <summary>
+        /// Copies of the portion values as they were when the grid was filled; compared with the
+        /// grid rows when the window closes to tell whether anything was edited.
+        /// </summary>
+        private List<ScreenMenuItemPortion> _originalPortions;
+
+        /// <summary>
+        /// Set once the save has gone through, so closing after a save does not ask about
+        /// discarding changes.
+        /// </summary>
+        private bool _changesSaved;
+
+        /// <summary>
         /// One context for the window's whole life, shared by loading and saving, so the button
         /// loaded in Initialize is still tracked when BtnSave_Click calls SaveChanges.
         /// </summary>
@@ -55,8 +68,12 @@
             this.DataContext = this;
             _MenuItemId = MenuItemId;
             _ScreenMenuItemId = ScreenMenuItemId;
+            // Every way of closing goes through Closing, so the unsaved-changes question is asked
+            // whether the window is closed by Cancel or otherwise.
+            this.Closing += Window_Closing;
             // Initialize is async void and is not awaited, so the window can appear before the
-            // portion rows arrive; the grid fills when screenMenuItemPortions is set.
+            // portion rows arrive; the grid fills when screenMenuItemPortions is set. Until then
+            // there is no portion snapshot and closing only checks the button itself.
             Initialize();
         }
 
@@ -121,7 +138,79 @@
                 {
                     screenMenuItemPortions = new ObservableCollection<ScreenMenuItemPortion>(list);
                 }
-            }
+                // Remembers the values the grid starts with, after any missing rows were saved, so
+                // closing can tell edited rows apart.
+                TakePortionSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of each portion row's visibility and price values as loaded.
+        /// </summary>
+        private void TakePortionSnapshot()
+        {
+            _originalPortions = new List<ScreenMenuItemPortion>();
+            if (screenMenuItemPortions == null)
+            {
+                return;
+            }
+            foreach (var portion in screenMenuItemPortions)
+            {
+                _originalPortions.Add(new ScreenMenuItemPortion
+                {
+                    Id = portion.Id,
+                    IsVisible = portion.IsVisible,
+                    UseMenuPrice = portion.UseMenuPrice,
+                    MenuPrice = portion.MenuPrice
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the button or any portion row differs from what was loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (screenMenuItemModel != null)
+            {
+                // The button is tracked, so the context knows its loaded values.
+                db.ChangeTracker.DetectChanges();
+                var entry = db.Entry(screenMenuItemModel);
+                foreach (var name in entry.CurrentValues.PropertyNames)
+                {
+                    var original = entry.OriginalValues[name];
+                    var current = entry.CurrentValues[name];
+                    if (name == "ImagePath")
+                    {
+                        // "" and null both mean no image; the save step stores either as null.
+                        if ((original as string ?? "") != (current as string ?? ""))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (!object.Equals(original, current))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (_originalPortions != null && screenMenuItemPortions != null)
+            {
+                foreach (var portion in screenMenuItemPortions)
+                {
+                    // Rows are paired by Id, as in the save step.
+                    var original = _originalPortions.FirstOrDefault(x => x.Id == portion.Id);
+                    if (original == null
+                        || !object.Equals(original.IsVisible, portion.IsVisible)
+                        || !object.Equals(original.UseMenuPrice, portion.UseMenuPrice)
+                        || !object.Equals(original.MenuPrice, portion.MenuPrice))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,8 +249,11 @@
                     db.SaveChanges();
                 }
 
+                // The edits are stored now, so closing must not ask about discarding them.
+                _changesSaved = true;
                 // In a window shown with ShowDialog, setting DialogResult closes it. When an
-                // exception occurs this is skipped and the window stays open with its edits.
+                // exception occurs this is skipped, the window stays open with its edits and a
+                // later close still asks before discarding them.
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -175,6 +267,7 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing asks before discarding edits; answering No keeps the window open.
             this.DialogResult = false;
         }
 
@@ -243,5 +336,27 @@
                 window?.DragMove();
             }
         }
+
+        /// <summary>
+        /// Asks before closing when there are edits that were not saved.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_changesSaved)
+            {
+                return;
+            }
+            // Pushes a cell still being edited into its row, as the save step does, so a value
+            // typed just before closing counts as a change.
+            DgScreenMenuPortions.CommitEdit();
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "There are unsaved changes. Close without saving them?", "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
     }
 }
